When the server refuses to create a host's private room, for instance because another pair already holds that number, matching ends at once with a failure. The refused number has already been saved with a fresh time, so trying again within the next half hour offers the same number. The host can stay stuck on it.

A refused host should be moved to a different number automatically, with at most five creation requests before the existing room-creation failure is reported. Only a number the server has accepted should be remembered for reuse. Cancelling, joining and other errors should behave as they do now.

The weakness sits between two pieces of this class that do not know about each other. _GenerateRoomName picks the number and writes it, with the current time, to the preferences before any request has gone to the server. OnError then treats a refused creation as final: the state goes to Init and the network disconnects. Nothing in between tells the number picker that its choice was bad.

That ordering makes the failure sticky. The creation time is written on every call, reuse included, and the comment there says as much: each call extends the window to 30 minutes from now. So a host who presses create, is refused and presses again gets the same stored number, and the second press renews the window once more. The harder the host tries, the longer the refused number lives.

Refusals are also less remote than a range of a million numbers suggests. The seed is the user id plus the minute plus the second, so user 100 at minute 34, second 56 gives 190, and user 101 at minute 34, second 55 gives 190 as well. Equal seeds produce equal numbers. Hosts with neighbouring ids can therefore land on one number, and a reused number may have been taken by someone else since its last use.

Take a host whose stored number is "004217" with a time of 10:00, who creates a room at 10:20 while that name is taken. Under the present lines the time becomes 10:20, the server refuses, and the handler hears of a failure. A second press at 10:25 offers "004217" again and moves the time to 10:25. Under the new lines "004217" is refused, goes into the set of refused names, and another number is drawn, say "581203". If the server accepts it, that number and the moment of acceptance are what gets stored, and the handler is given "581203".

The simplest alternative is to wipe the stored number on failure and leave the retry to the player. That breaks the loop, but it still shows an error for something the host cannot influence and the code can settle by itself. The number means nothing to the host until the room exists, because the handler receives it only through OnRoomCreated. Swapping it before that point loses nothing, so an automatic retry is the better fit.

The retry has to be bounded. The only thing OnError learns is ServerError.OnCreateRoomFailed, which does not say whether the name was taken or the server is refusing rooms altogether. In the second case new numbers never help. I settle on five requests in total, counting the first, which is ample for collisions and still ends fairly soon when the cause is something else. After the fifth refusal the code falls through to the reset, the disconnect and the report that exist today.

The set of refused names can carry that count on its own. Every draw skips names already in it, so each refusal adds exactly one entry, and its size equals the number of refused requests. A separate counter would only be a second value to keep in step. Clearing the set in _GenerateRoomName gives each new CreateRoom call its full allowance.

There is a trap in the random source. If I built a new generator for every redraw with the present seed formula, a refusal arriving within the same second would give the same seed and the same number, and a loop that skips refused names would never end. So the generator becomes a field, seeded once per call with the unchanged formula, and redraws take its following values. A fresh first number is therefore the same one the present code would give. It is seeded on reuse too, since a stored number may be refused just as well. With at most four refused names among a million numbers, the skipping loop finishes almost immediately.

Saving moves to OnCreatedRoom, the first moment at which the server is known to have accepted the name. The keys, the text form of the number and the ToString form of the time stay as they are, so values already on devices remain readable. If all five requests fail, the preferences still hold what they held before: "004217" at 10:00 in the example. A later press inside that window tries it first once more, at the cost of one request, and then moves on; the failures no longer prolong its life.

I only save while the state is CreatingRoom. A late creation callback after CancelMatching finds the state at Init, and the room name might by then belong to a join. The handler call in that callback stays unconditional, as it is today.

The state also has to be set before the request is issued, where OnConnected currently sets it afterwards. If the network layer ever answers synchronously, the present order would overwrite whatever the callback had decided, and both my save and my retry depend on the state being right at that instant. Putting the request and the state change into one helper gives OnConnected and the retry the same hidden two-player room options without repeating them.

Cancelling during a retry needs nothing extra. OnError still returns first when the state is Init, so a refusal that arrives after a cancel neither draws a number nor sends a request. The retry also insists on CreatingRoom, which keeps a joining guest out of it entirely. Other error types skip the retry and go straight to the reset. PrivateMatchingController keeps calling CreateRoom, JoinRoom and CancelMatching with the same arguments.

One assumption needs checking in the network layer: after a refused creation the connection is probably still open and able to take another CreateRoom call. I prefer that to disconnecting and connecting again, because a disconnect may complete later and its callbacks could get mixed up with the new attempt. If the connection turns out to be gone, the follow-up request probably surfaces as a different error, which ends matching in the usual way.

Tests with a fake network and handler should pin down that one refusal leads to a second CreateRoom call with a different name, no disconnect and no failure report. Five refusals should give exactly five requests, one failure and untouched preferences. Acceptance after a refusal should store the accepted number, and that same number should reach OnRoomCreated. A refusal after CancelMatching should send nothing, and a second CreateRoom call after a failed one should again be allowed five requests.

@@ -2,10 +2,12 @@
  * Runs a private two-player match: one player creates a hidden room under a six-digit number, and
  * the other joins by that number. CreateRoom and JoinRoom fill the message parameters, set the
  * room name, record the pending action and connect. OnConnected then issues the create or join
- * call and advances the state. Errors and failed joins are reported to the matching handler and
- * reset the state to Init. From then on, the Init check in those callbacks keeps further failures,
- * including those after CancelMatching, silent. The last room number and its creation time persist
- * in preferences so a host can reuse a number.
+ * call and advances the state. When the server refuses a room, the host draws another number and
+ * asks again over the same connection, up to a fixed number of requests. The last refusal, other
+ * errors and failed joins are reported to the matching handler and reset the state to Init. From
+ * then on, the Init check in those callbacks keeps further failures, including those after
+ * CancelMatching, silent. The number and creation time of the last accepted room persist in
+ * preferences so a host can reuse a number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,18 @@
         /// </summary>
         private const int ROOM_NUMBER_CHANGE_TIME_MIN = 30;
         /// <summary>
+        /// Creation requests sent for one CreateRoom call, the first included, before the failure
+        /// is reported.
+        /// </summary>
+        private const int MAX_CREATE_ROOM_REQUESTS = 5;
+        /// <summary>
         /// Exclusive upper bound for new numbers, giving 0 to 999999.
         /// </summary>
         private const int MAX_ROOM_NUMBER = 1000000;
 
         /// <summary>
-        /// Preference keys for the last room number and the UTC time, stored as text, at which it
-        /// was last handed out.
+        /// Preference keys for the last room number and the UTC time, stored as text, at which the
+        /// server last accepted it.
         /// </summary>
         public const string PREFS_ROOM_NUMBER_KEY = "_PrivateMatchLastCreateRoomNumber";
         public const string PREFS_LAST_ROOM_CREATE_KEY = "_PrivateMatchLastRoomCreateDateNumber";
@@ -54,6 +61,16 @@
         private _MatchingState _state = _MatchingState.Init;
         private Dictionary<string, object> _messageParams;
         private string _roomName;
+        /// <summary>
+        /// Source of new numbers for the current CreateRoom call. It is kept between draws because
+        /// seeding again within the same second would repeat the refused number.
+        /// </summary>
+        private System.Random _roomNumberRandom;
+        /// <summary>
+        /// Names the server has refused during the current CreateRoom call. Each refusal adds one
+        /// entry, so the count is also the number of failed requests.
+        /// </summary>
+        private readonly HashSet<string> _refusedRoomNames = new HashSet<string>();
 
         /// <summary>
         /// matchingState
@@ -179,28 +196,77 @@
                 }
             }
 
+            // Refusals met by an earlier CreateRoom call no longer count.
+            _refusedRoomNames.Clear();
+
+            // Seeded on reuse as well, since the server may refuse the stored number. Seed example:
+            // user 100 at minute 34, second 56 gives 190. The same user at the same minute and
+            // second of another hour gets the same seed and so the same run of numbers.
+            int seed = (int)userId + nowTime.Minute + nowTime.Second;
+            _roomNumberRandom = new System.Random(seed);
+
             if (!isReuse)
             {
                 // 部屋名を新規生成
-                int seed = (int)userId + nowTime.Minute + nowTime.Second;
-
-                // Seed example: user 100 at minute 34, second 56 gives 190. The same user at the
-                // same minute and second of another hour gets the same seed and so the same
-                // number.
-                System.Random num = new System.Random(seed);
+                roomNumber = _DrawRoomName();
+            }
+
+            // Nothing is saved here. OnCreatedRoom stores the number once the server accepts it.
+            return roomNumber;
+        }
+
+        /// <summary>
+        /// Draws the next number, passing over those already refused.
+        /// </summary>
+        private string _DrawRoomName()
+        {
+            string roomNumber;
+            do
+            {
                 // D6 pads to six digits, so 4217 becomes "004217".
-                roomNumber = string.Format("{0,0:D6}", num.Next(MAX_ROOM_NUMBER));
-
-                // 部屋番号を保存
-                prefs.SetString(PREFS_ROOM_NUMBER_KEY, roomNumber);
-            }
-
-            // 部屋作成日を保存
-            prefs.SetString(PREFS_LAST_ROOM_CREATE_KEY, nowTime.ToString());
-
-            // The creation time above is rewritten even on reuse, so each call extends the reuse
-            // window to 30 minutes from now.
+                roomNumber = string.Format("{0,0:D6}", _roomNumberRandom.Next(MAX_ROOM_NUMBER));
+            }
+            while (_refusedRoomNames.Contains(roomNumber));
+
             return roomNumber;
+        }
+
+        /// <summary>
+        /// Asks the server for a room under the current name.
+        /// </summary>
+        private void _RequestRoom()
+        {
+            // The state is set first so that a callback raised by the call already sees it.
+            _state = _MatchingState.CreatingRoom;
+            // The room is hidden, holds two players and is created with no lobby, so the other
+            // player reaches it by joining its exact name.
+            _network.CreateRoom(_roomName, new RNRoomOptions()
+            {
+                isVisible = false,
+                maxPlayers = 2
+            }, null);
+        }
+
+        /// <summary>
+        /// Requests a room under another number after a refusal.
+        /// </summary>
+        /// <returns>false when no room is being created or no requests remain</returns>
+        private bool _RetryCreateRoom()
+        {
+            if (_state != _MatchingState.CreatingRoom)
+            {
+                return false;
+            }
+
+            _refusedRoomNames.Add(_roomName);
+            if (_refusedRoomNames.Count >= MAX_CREATE_ROOM_REQUESTS)
+            {
+                return false;
+            }
+
+            _roomName = _DrawRoomName();
+            _RequestRoom();
+            return true;
         }
 
         public void CancelMatching()
@@ -220,14 +286,7 @@
             switch (_state)
             {
                 case _MatchingState.ReadyToCreateRoom:
-                    // The room is hidden, holds two players and is created with no lobby, so the
-                    // other player reaches it by joining its exact name.
-                    _network.CreateRoom(_roomName, new RNRoomOptions()
-                    {
-                        isVisible = false,
-                        maxPlayers = 2
-                    }, null);
-                    _state = _MatchingState.CreatingRoom;
+                    _RequestRoom();
                     break;
                 
                 case _MatchingState.ReadyToJoinRoom:
@@ -239,6 +298,15 @@
 
         public void OnCreatedRoom()
         {
+            // The accepted number becomes the one to reuse. Its time is rewritten even when a
+            // stored number was used, so each created room extends the reuse window to 30 minutes
+            // from now. A late callback after CancelMatching saves nothing.
+            if (_state == _MatchingState.CreatingRoom)
+            {
+                prefs.SetString(PREFS_ROOM_NUMBER_KEY, _roomName);
+                prefs.SetString(PREFS_LAST_ROOM_CREATE_KEY, DateTimeUtil.UtcDateTime(null).ToString());
+            }
+
             // Passes the room number to the handler, whereas the random-matching base passes an
             // empty string.
             _matchingHandler.OnRoomCreated(_roomName);
@@ -276,10 +344,16 @@
 
         public void OnError(ServerError errorType)
         {
-            // Ignored while Init, for example after CancelMatching or an earlier failure.
-            // Otherwise the state resets, the network disconnects, and room-creation failures are
-            // reported apart from every other error.
+            // Ignored while Init, for example after CancelMatching or an earlier failure. A refused
+            // room is requested again under another number while requests remain. Otherwise the
+            // state resets, the network disconnects, and room-creation failures are reported apart
+            // from every other error.
             if (_state == _MatchingState.Init)
+            {
+                return;
+            }
+
+            if (errorType == ServerError.OnCreateRoomFailed && _RetryCreateRoom())
             {
                 return;
             }
